Starting an asset bundle load while an earlier load is still waiting runs both waits side by side. Tapping the same set twice opens the AR scene twice. Picking set A and then set B can open the AR scene as soon as A's bundle arrives, while B is the selected set and its bundle is still missing. Only one load should be pending at a time, and only the latest selection should lead into the AR scene.

Right now LoadAssetBundle starts a fresh LoadAssetBundleCoroutine for selectDataContainer every time the LoadAssetBundleE event fires. Each coroutine polls assetDictionary for its own id and calls UIEvents.LoadARScene when that id shows up. Nothing records that a wait is already running. Take two quick requests for KM001 while its bundle is still downloading. Both coroutines see the id arrive on the same frame and both call LoadARScene. FetchAssetBundleAsync is also called twice, and whether that starts a second download depends on the fetcher, which probably checks its progress dictionary. Now take a request for KM001 followed by one for KM002. The KM001 coroutine keeps running, and when its bundle lands it opens the AR scene. The scene manager reads DataManager.Instance.selectDataContainer, which by then is KM002, and that bundle is not loaded yet.

I will track the pending load with two fields. One holds the Coroutine handle and the other holds the id being loaded. A request for the same id as the running load is ignored. A request for a different id stops the running wait before starting the new one, so only the latest selection can reach LoadARScene. The stopped download itself may go on inside the fetcher, and that is fine, because the fetcher owns its own progress bookkeeping. I use the id string as the marker that a load is running, not the handle. StartCoroutine runs the body synchronously up to the first yield. If the bundle is already in assetDictionary, the coroutine finishes before StartCoroutine returns. A "handle is null" check would then be left holding a stale handle and would block every later request for that set. So the id is set before StartCoroutine, and the coroutine clears it on both of its exits, the failure path that shows the menu and the success path that loads the AR scene. A coroutine that has been stopped never reaches those lines, so it cannot clear the marker of its replacement.

OnDisable needs a matching change. If the GameObject is deactivated, Unity kills the coroutine silently, and the id would stay set. The same set could then never be loaded again after reactivation. If only the component is disabled, Unity keeps the coroutine running, and it would still call LoadARScene even though the manager has already unhooked its events. Stopping any pending wait and clearing the id in OnDisable covers both cases. I guard StopCoroutine against a null handle for the brief window before StartCoroutine has returned.

What stays the same: a single request still calls FetchAssetBundleAsync, shows progress each frame, falls back to ShowMenu when progress goes negative, and ends with ShowDownload(false, _progress) and LoadARScene. A failed load clears the marker, so retrying the same set starts a new wait.

A test should check three things. Raising LoadAssetBundleE twice for the same selected set leads to exactly one LoadARScene. Raising it for one set and then another leads to a single LoadARScene, after the second set's bundle appears. After a failure with negative progress, a new request for that set starts polling again.

@@ -56,6 +56,11 @@
 		TrackableEvents.IsEnglishE -= IsEnglish;
 		TrackableEvents.OnChangeLanguageE -= ChangeLanguage;
 		TrackableEvents.SetIsEnglishE -= SetIsEnglish;
+		// A disabled component keeps its coroutines and a deactivated one loses them silently, so
+		// any pending bundle load is cancelled here and no longer counts as running.
+		if (loadingDatasetId != null && loadAssetBundleRoutine != null)
+			StopCoroutine (loadAssetBundleRoutine);
+		loadingDatasetId = null;
 	}
 
 	public void SaveToKMDataset (KM_DATASET_MODEL _data)
@@ -93,9 +98,22 @@
 		Debug.Log ("<color=green>Selected " + _key + " (" + _filename + " v" + _version + ")</color>");
 	}
 
+	Coroutine loadAssetBundleRoutine;
+	// Id of the set whose load is pending, or null when none is; cleared by the coroutine itself.
+	string loadingDatasetId;
+
 	void LoadAssetBundle ()
 	{
-		StartCoroutine (LoadAssetBundleCoroutine (selectDataContainer));
+		// A repeated request for the set being loaded is ignored; a request for another set replaces
+		// the pending one, so only the latest selection leads to the AR scene.
+		if (loadingDatasetId != null) {
+			if (loadingDatasetId == selectDataContainer.id)
+				return;
+			if (loadAssetBundleRoutine != null)
+				StopCoroutine (loadAssetBundleRoutine);
+		}
+		loadingDatasetId = selectDataContainer.id;
+		loadAssetBundleRoutine = StartCoroutine (LoadAssetBundleCoroutine (selectDataContainer));
 	}
 
 	/// <summary>
@@ -111,6 +129,7 @@
 			// TryGetValue sets _progress to 0 while no progress is recorded for the id.
 			assetBundleFetcher.assetBundleDonwloadProggress.TryGetValue (_data.id, out _progress);
 			if (_progress < 0) {
+				loadingDatasetId = null;
 				UIEvents.ShowDownload (false);
 				UIEvents.ShowMenu (KMDatasetFetcher.new_KM_DATASET_MODELs, KMDatasetFetcher.local_KM_DATASET_MODEL);
 				yield break;
@@ -119,6 +138,7 @@
 			yield return null;
 		}
 
+		loadingDatasetId = null;
 		UIEvents.ShowDownload (false, _progress);
 		UIEvents.LoadARScene ();
 	}
